In StockRequisitionItemDistribution, Create, Update and Archive each carry their own full copy of the same transaction handling: open a context, write, commit, roll back on a false result or an exception, log the exception and add a localized error message. The copies differ only in which write runs and which error text is reported, so any correction to the rollback or logging rules has to be made three times and can easily drift. Keep that handling in one place. Results, messages, logging and the order of steps must stay exactly as they are for callers.

The three public operations that return a ValidationResult all end in the same block. Each opens a DatabaseAccessContext through CreateTransactionContext, calls a single write inside a try, rolls back and returns Error if the write gives false, commits and returns Success otherwise, and has a catch that rolls back, logs, adds a message and returns Error. That is more than twenty lines, written out three times.

When I compare the copies, only two things vary. Create calls Save and reports StockRequisitionItemDistribution_AddError_Message. Update and Archive both call the parameterless Update and report StockRequisitionItemDistribution_EditError_Message. Archive differs from Update only in setting AuditAction to Archive first, and in carrying comments about disposal and logging that the other two lack although the same rules hold there.

The cause of the awkwardness is that a rule belonging to all three has no home of its own. A maintainer who wants to alter what happens on a failed write has to find every copy, and nothing would complain if one were missed. The comments already show the effect, since a reader who starts at Create never learns from it that a false result goes unlogged while an exception is logged.

So I want one private method, WriteInTransaction, that owns the context, the commit, both rollback paths and the logging. It takes the write as a Func<bool>, the key of the error message, and the message list to add to. Each public method then keeps what is really its own and finishes with a single return that names its write and its error key. System is enough for Func, and the class already relies on that namespace for Exception.

I pass the write as a lambda, such as () => Update(), rather than as a bare method group. There is an Update with an out parameter in this class besides the parameterless one that does the actual write, and the lambda keeps the call expression identical to the one used now, so it binds to the same method. It also does not depend on the exact signature of the inherited method, which a delegate conversion would.

The out parameter needs a little care. C# does not allow a lambda to capture an out parameter, so the list cannot be used from inside the write. It does not have to be: each method assigns validationMessages before it does anything else, and passing it on as an ordinary argument hands over the same list object. Whatever the shared method adds is what the caller reads back.

I considered going further inside the shared method, letting both failure paths fall through to one rollback, one message and one return after the try. It would be shorter, but the steps would move. Today the catch rolls back before it logs, and a rollback that throws in the false branch is itself caught by the same catch. Falling through would alter both. I keep the block's structure as it stands, with two similar failure branches, because this work is meant to leave behaviour alone.

I also considered folding the permission check into the shared method. Create is gated differently from the other two, and Archive must set AuditAction after the check but before the write. Handling that would need another delegate or a flag, and the public methods would become harder to read than the few lines they spare. The checks stay where they are, and a refused call still returns before any context is opened.

Archive is the case where order matters most. The assignment AuditAction = AuditableAction.Archive stays in Archive itself, ahead of the call, rather than moving into the lambda. The comment above it says that the object keeps that value whether the write succeeds or fails, and this remains true. It also stays outside the transaction context, so even a failure to create the context finds the action already set, as now.

Take a Create where Save returns false. At present the transaction is rolled back, the list receives the text for StockRequisitionItemDistribution_AddError_Message, nothing is logged, and the result is Error. With the shared method, write() is the same Save, it returns false, and the same rollback, the same single message and the same Error follow. If Save returns true, both forms commit, leave the list empty and return Success.

Take an Update where the write throws an InvalidOperationException. Now the catch rolls back, passes the exception to StaticProxy.Logger.Log, adds the text for StockRequisitionItemDistribution_EditError_Message and returns Error. The lambda lets the exception pass straight through to the catch in the shared method, which does the same four things in the same order. An exception from Commit is handled the same way, because Commit stays inside the try. One from CreateTransactionContext still escapes to the caller, because that call stays outside it.

One small difference exists in diagnostics: the stack trace of a logged exception passes through WriteInTransaction and the lambda. The public method still sits further up the stack, though the trace on the exception itself probably starts recording at the frames below the catch, so it names the shared method rather than Create or Update. The message added to the list still tells adding from editing, and I think that is acceptable.

Other code is not affected. The stock movement and personal order requisitions call the parameterless Update on a distribution directly, and that method is untouched. The signatures of Create, Update and Archive stay as they are, and the new method is private. The comments do need attention: the overview at the top should say where the transaction is handled, and Archive's remarks on disposal and logging belong on the shared method, where they hold for all three.

Tests should pin each of the three operations against three outcomes of the write: true, false and a thrown exception. For each I would check the returned value, the number of messages and which key they come from, whether the transaction is committed or rolled back, and that only the exception reaches the logger. For Archive I would also check that AuditAction is Archive after a failed write. Whether the static proxies and the database context can be replaced in a test still has to be checked; if not, these probably belong in integration tests.

@@ -4,7 +4,7 @@
  * stockroom.StockRequisitionItemDistribution. Its detail rows load lazily, in the same way as the
  * line's own distributions, and the stock item link is looked up by this distribution's id.
  * Create, Update and Archive share one shape: a fresh message list, a permission check, then a
- * single Save or Update inside a transaction context. The context is committed on success and
+ * single Save or Update run by WriteInTransaction. Its context is committed on success and
  * rolled back on a false result or an exception, and a localized message is added on every outcome
  * other than success.
  */
@@ -204,38 +204,22 @@
         #region Methods
 
         /// <summary>
-        /// Archives by writing the row with the audit action set to Archive. Unlike
-        /// StockRequisitionReason.Archive, it changes none of its own fields.
-        /// </summary>
-        public ValidationResult Archive(out List<string> validationMessages)
-        {
-            validationMessages = new List<string>();
-
-            // Checked before anything else, so a refused call leaves AuditAction unchanged and
-            // opens no transaction.
-            if (!CanUpdate())
-            {
-                validationMessages.Add(StaticProxy.Local.GetString("Admin", "StockRequisitionItemDistribution_NoPermissions_Message"));
-                return ValidationResult.NoPermissions;
-            }
-
-
-            // Set before the write and not reset afterwards, so the object keeps Archive as its
-            // audit action whether the write succeeds or fails.
-            AuditAction = AuditableAction.Archive;
-
+        /// Runs a single write inside its own transaction context and turns the outcome into a
+        /// ValidationResult. A false result and a thrown exception both end in rollback with the
+        /// message stored under errorMessageKey; only the exception is logged.
+        /// </summary>
+        private ValidationResult WriteInTransaction(Func<bool> write, string errorMessageKey, List<string> validationMessages)
+        {
             // The using block disposes the context on every path, including the early returns
             // inside it.
             using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
             {
                 try
                 {
-                    // A false result and a thrown exception both end in rollback with the same
-                    // EditError message; only the exception is logged.
-                    if (!Update())
+                    if (!write())
                     {
                         dbContext.Transaction.Rollback();
-                        validationMessages.Add(StaticProxy.Local.GetString("Admin", "StockRequisitionItemDistribution_EditError_Message"));
+                        validationMessages.Add(StaticProxy.Local.GetString("Admin", errorMessageKey));
                         return ValidationResult.Error;
                     }
 
@@ -246,13 +230,37 @@
                 {
                     dbContext.Transaction.Rollback();
                     StaticProxy.Logger.Log(ex);
-                    validationMessages.Add(StaticProxy.Local.GetString("Admin", "StockRequisitionItemDistribution_EditError_Message"));
+                    validationMessages.Add(StaticProxy.Local.GetString("Admin", errorMessageKey));
                     return ValidationResult.Error;
                 }
             }
         }
 
         /// <summary>
+        /// Archives by writing the row with the audit action set to Archive. Unlike
+        /// StockRequisitionReason.Archive, it changes none of its own fields.
+        /// </summary>
+        public ValidationResult Archive(out List<string> validationMessages)
+        {
+            validationMessages = new List<string>();
+
+            // Checked before anything else, so a refused call leaves AuditAction unchanged and
+            // opens no transaction.
+            if (!CanUpdate())
+            {
+                validationMessages.Add(StaticProxy.Local.GetString("Admin", "StockRequisitionItemDistribution_NoPermissions_Message"));
+                return ValidationResult.NoPermissions;
+            }
+
+
+            // Set before the write and not reset afterwards, so the object keeps Archive as its
+            // audit action whether the write succeeds or fails.
+            AuditAction = AuditableAction.Archive;
+
+            return WriteInTransaction(() => Update(), "StockRequisitionItemDistribution_EditError_Message", validationMessages);
+        }
+
+        /// <summary>
         /// Inserts the row through Save and is gated by CanInsert rather than CanUpdate. Otherwise
         /// it follows the same steps as Update.
         /// </summary>
@@ -266,28 +274,7 @@
                 return ValidationResult.NoPermissions;
             }
 
-            using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
-            {
-                try
-                {
-                    if (!Save())
-                    {
-                        dbContext.Transaction.Rollback();
-                        validationMessages.Add(StaticProxy.Local.GetString("Admin", "StockRequisitionItemDistribution_AddError_Message"));
-                        return ValidationResult.Error;
-                    }
-
-                    dbContext.Transaction.Commit();
-                    return ValidationResult.Success;
-                }
-                catch (Exception ex)
-                {
-                    dbContext.Transaction.Rollback();
-                    StaticProxy.Logger.Log(ex);
-                    validationMessages.Add(StaticProxy.Local.GetString("Admin", "StockRequisitionItemDistribution_AddError_Message"));
-                    return ValidationResult.Error;
-                }
-            }
+            return WriteInTransaction(() => Save(), "StockRequisitionItemDistribution_AddError_Message", validationMessages);
         }
 
         /// <summary>
@@ -303,28 +290,7 @@
                 return ValidationResult.NoPermissions;
             }
 
-            using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
-            {
-                try
-                {
-                    if (!Update())
-                    {
-                        dbContext.Transaction.Rollback();
-                        validationMessages.Add(StaticProxy.Local.GetString("Admin", "StockRequisitionItemDistribution_EditError_Message"));
-                        return ValidationResult.Error;
-                    }
-
-                    dbContext.Transaction.Commit();
-                    return ValidationResult.Success;
-                }
-                catch (Exception ex)
-                {
-                    dbContext.Transaction.Rollback();
-                    StaticProxy.Logger.Log(ex);
-                    validationMessages.Add(StaticProxy.Local.GetString("Admin", "StockRequisitionItemDistribution_EditError_Message"));
-                    return ValidationResult.Error;
-                }
-            }
+            return WriteInTransaction(() => Update(), "StockRequisitionItemDistribution_EditError_Message", validationMessages);
         }
 
         #endregion
